The HTML that a page builds comes out as one unbroken line, however deeply its elements are nested. That makes it hard to read and hard to compare between two versions of a page. Please let a page be set to indent its document by a chosen number of spaces per nesting level, with line feeds as line ends. The setting applies when the document is next built. It is off by default, and output without it must stay exactly as today. Indenting must not put white space where browsers would normally show it: between neighbouring inline elements, or inside inline or preformatted ones.

Write goes through the element tree and appends an opening tag, the attributes, the children and a closing tag to one StringBuilder. No line break is appended anywhere between them, so whatever UpdateDocument stores in Document is a single line unless an attribute value happens to contain a break. For a page with a few nested rows that is already awkward to read, and a line-based comparison of two documents reports the whole page as changed when one attribute differs.

The knowledge needed for indentation can be had inside Write, while the HTML is being written. It walks the tree level by level, so it can track how deep an element sits and whether it has children. Reformatting the finished string afterwards would mean parsing HTML that this class has just produced from a tree it still holds, so I want the breaks written during the walk, with the depth passed down through the recursion.

How the choice reaches Write is the next question. The ribbon model calls UpdateDocument() with no arguments, and so do the tests. An argument there would leave the ribbon unable to indent until it is changed too, and each caller would have to repeat the choice. A property on the page is remembered, and every existing call honours it. An integer suits better than a flag because teams differ on two or four spaces, and zero is a natural way to say "no indentation". It is also what an unset int holds, so a page nobody configures behaves as it does now.

The real risk is that white space in HTML is not always neutral. Two IMG elements side by side render with no gap when their tags touch and with a small gap when a line break stands between them. An option that shifts images on the page just because somebody wanted readable source would be a trap. So I can't simply break before every element; the writer needs to know which tags start a block of their own.

The rule I settle on follows how browsers collapse white space. At the edge of a block-level element it disappears, so a break is safe before a child if that child is block-level, if the sibling before it is, or if the child comes first in a block-level parent. The only unsafe spot inside such a parent is between two inline siblings, and those stay together on one line. Tracking whether the previous sibling was a block, starting at true for the first child, is enough to express this.

Containers that are not block-level need a stricter treatment. Inside a SPAN or an A, white space at the edges can show, and inside a PRE all of it does. For those I pass zero spaces down, so that everything beneath them stays on one line at any depth, even a DIV nested inside a PRE. I list the block-level tags rather than the inline ones, because an unknown or custom tag then falls on the cautious side. PRE is deliberately left out of that list, although it is a block, and a comment has to say so or somebody will helpfully add it.

Take a body holding one block with the class row, which in turn holds an IMG with src a.png. Today Document is <body><div class="row"><img src="a.png"></img></div></body>. With the indentation set to 2, the body tag stands alone, the div follows on a line with two spaces, the img on a line with four, then the closing div with two and the closing body with none. With a second IMG in the row, both images share the four-space line with nothing between them, and the rest is unchanged.

A few smaller cases need deciding. A block without children keeps its closing tag directly after the opening one, since a break there adds a line without helping anyone and would stop a style rule for empty elements from matching. A negative number is treated like zero, because the break is written only for a positive size. The line end is a plain line feed on every platform, so the same page gives the same text everywhere. No break follows the closing body tag.

The tag name is now needed for the children as well as for the element being written, including the fallback to DIV when HtmlTag is null. I move that expression into a small helper, so that an untagged element is classified by the same name it is written with. What the rule cannot see is styling: a class may turn a DIV into an inline box or make white space significant. That is one more reason for the option to be off unless asked for.

Tests should pin the unindented string exactly, then the nested example above at size 2. Beyond that they should cover two adjacent inline elements staying together, an inline element next to a block getting its own line, a block nested in a PRE staying on one line, and an empty block. One more should change the setting and check that Document stays as it was until UpdateDocument runs again.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Design
     {
+        /// <summary>
+        /// The tags around and inside which white space does not show, so that lines may break there.
+        /// PRE is left out on purpose: white space inside it does show.
+        /// </summary>
+        static readonly HashSet<string> BlockTags = new HashSet<string>
+        {
+            "body", "div", "section", "article", "header", "footer", "nav", "main", "aside", "form", "fieldset",
+            "p", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "thead", "tbody", "tfoot", "tr", "th", "td"
+        };
+
         public Design(string name)
         {
             Name = name;
@@ -24,6 +35,12 @@
         /// The HTML of the body as UpdateDocument last built it; null before.
         /// </summary>
         public string Document { get; private set; }
+
+        /// <summary>
+        /// The spaces per level of nesting in the Document, from the next UpdateDocument on.
+        /// With 0, the default, or less, no line breaks are written.
+        /// </summary>
+        public int IndentSize { get; set; }
 
         /// <summary>
         /// The text elements, at any depth, whose DataSource is the given block name.
@@ -44,7 +61,7 @@
         public void UpdateDocument()
         {
             var html = new StringBuilder();
-            Write(html, Body);
+            Write(html, Body, IndentSize, 0);
             Document = html.ToString();
         }
 
@@ -70,9 +87,20 @@
             }
         }
 
-        static void Write(StringBuilder html, Element element)
+        static string GetTag(Element element)
         {
-            var tag = (element.HtmlTag ?? "DIV").ToLowerInvariant();
+            return (element.HtmlTag ?? "DIV").ToLowerInvariant();
+        }
+
+        static void BreakLine(StringBuilder html, int indentSize, int depth)
+        {
+            if (indentSize > 0)
+                html.Append('\n').Append(' ', indentSize * depth);
+        }
+
+        static void Write(StringBuilder html, Element element, int indentSize, int depth)
+        {
+            var tag = GetTag(element);
             var block = element as BlockElement;
             html.Append('<').Append(tag);
             if (!string.IsNullOrEmpty(block?.HtmlClass))
@@ -80,9 +108,22 @@
             foreach (var attribute in element.Attributes)
                 html.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
             html.Append('>');
-            if (block != null)
+            if (block != null && block.Elements.Any())
+            {
+                // Inside any other tag white space can show, so all of its content stays on one line.
+                var innerSize = BlockTags.Contains(tag) ? indentSize : 0;
+                var afterBlock = true;
                 foreach (var child in block.Elements)
-                    Write(html, child);
+                {
+                    // A break between two inline elements would show as a gap.
+                    var isBlock = BlockTags.Contains(GetTag(child));
+                    if (isBlock || afterBlock)
+                        BreakLine(html, innerSize, depth + 1);
+                    Write(html, child, innerSize, depth + 1);
+                    afterBlock = isBlock;
+                }
+                BreakLine(html, innerSize, depth);
+            }
             html.Append("</").Append(tag).Append('>');
         }
     }
